The save-page dialog is built around mouse and touch. It opens without placing keyboard focus on the current choice, Enter on an option only re-checks it, and Escape has no handling in the dialog's code. A keyboard user should be able to finish the dialog without hunting for buttons: focus starts on the current choice, arrow keys on an option switch to the other one, Enter on an option accepts it, and Escape closes without a result. If no option is checked yet, the first Enter should only pick one. Mouse and touch must behave as they do today.

The dialog asks one small question, complete page or text only, and the code answers it through Click and TouchDown handlers alone. The option handlers set one toggle and clear the other, the confirm handlers copy the checked toggle into SaveWebPageAs and set DialogResult to true, and the accept handlers simply call Close. No key is looked at anywhere in those handlers.

That does not make the keyboard useless, and I want to be exact about the gap. OpenButton and CancelButton have IsChecked and Click, so they are probably ordinary WPF toggle buttons, and those raise Click for Space or Enter when they have focus. The user can therefore tab to an option and pick it. Enter then runs optionCompleteWebPage_Click or optionTextOnly_Click, which only sets the toggles again. Finishing takes a further trip to DownButton.

The cause is that Click is the only route by which a key reaches this class, and Click on an option means "select", never "accept". Nothing in the constructor wiring sets focus either, so the user starts from wherever WPF puts it. Escape likewise has no handler here. A cancel flag in the markup could cover it, which I still have to check, but handling the key in code gives the same outcome in either case.

The obvious lighter alternative is to mark DownButton as the default button and SaveButton as the cancel button. Escape would work that way, but Enter would not: a focused toggle button consumes Enter for its own Click before a default button gets a chance. Since I want focus to start on an option, that is exactly the situation that would fail. So Enter has to be taken at the option, in the preview phase, before the toggle sees it.

I also do not want a window-wide Enter. If focus is on SaveButton, Enter should press SaveButton and close without a result; a preview handler on the window would turn that into a confirmation. Attaching option_PreviewKeyDown to the two toggles only keeps Enter on the other buttons as it is. Escape means the same wherever focus sits, so that one belongs on the window's KeyDown, where Dialog_KeyDown calls Close just as the accept handlers do.

For the arrows there are only two options, so every arrow key can mean "the other one". That spares me from assuming whether the toggles sit side by side or one above the other. If OpenButton is checked the choice moves to text only, otherwise it moves to the complete page, and focus follows the check mark. I mark the key as handled so that WPF's directional navigation does not move focus a second time. The price is that arrows no longer walk from an option to the other buttons; Tab is the way there. A held arrow keeps flipping the choice, which is harmless.

Enter needs more care. When focus has been tabbed to an unchecked option, Enter should take the option the user is standing on, not the one still checked elsewhere. So the handler first selects the option that received the key and then confirms. In the common case, where the focused option is already checked, the selection step changes nothing.

The awkward case is a starting value with no toggle of its own. The constructor's comment says PDFFile and MHTMLFile leave both toggles unchecked and that DownButton returns without a result until an option is picked. Focus still has to go somewhere, and I send it to OpenButton. If Enter confirmed at once there, a reflexive key press would accept a choice that was never displayed as checked. So when neither toggle is checked beforehand, the first Enter only checks the focused option, and a second one accepts it.

There is also a timing trap. If the dialog is opened by pressing Enter on some control and the key is held for a moment, the repeats can land in the new window, whose focus now sits on an option that accepts Enter. The dialog would vanish before the user reads it. I swallow repeated Enter events and react only to a fresh press.

With a third way to select and to confirm, copying the bodies again would be wrong, since the click and touch variants already repeat each other. I move the confirm body into ConfirmSelection and the toggle pair into SelectOption. SelectOption sets each toggle by comparing the value with the option it stands for, so the constructor's switch can go as well: CompleteWebPage checks OpenButton, TextOnly checks CancelButton, and anything else leaves both unchecked, just as its empty cases do.

Take a dialog built with CompleteWebPage, which is what the calling code passes. Today, with focus on OpenButton, Enter sets OpenButton to true and CancelButton to false again, and the dialog stays open. Afterwards OpenButton has focus on load and a single Enter stores CompleteWebPage and sets DialogResult to true. Down followed by Enter checks CancelButton, moves focus there and stores TextOnly. Escape closes the window and leaves CompleteWebPage in SaveWebPageAs.

Now take PDFFile. Both toggles start unchecked under the old switch and under SelectOption. The first Enter on the focused OpenButton checks it and keeps the dialog open, the second stores CompleteWebPage and sets DialogResult. Escape at any point leaves PDFFile in the property, because only ConfirmSelection writes to it after construction.

The caller creates the dialog with an Owner and later reads SaveWebPageAs, and neither the constructor signature nor that property changes. Initial focus goes in Loaded, because focusing a control from the constructor happens before the window is on screen. One thing to check in the markup is that the two toggles are focusable; if they are not, the focus call has no effect and the option keys never arrive.

Tests should pin down the key sequences: Enter on a checked option, an arrow then Enter, Tab to the unchecked option then Enter, Escape after an arrow, and the double Enter from PDFFile. I would add a repeated Enter that must do nothing, and Enter on SaveButton that must still close without a result. Click and touch on OpenButton, CancelButton and DownButton deserve a quick pass too, since their bodies now go through the shared methods.

@@ -4,7 +4,8 @@
  * and pre-checks the toggle for the passed value: OpenButton stands for the complete page and
  * CancelButton for text only. Each option handler checks its own toggle and unchecks the other.
  * DownButton copies the checked choice into SaveWebPageAs and sets DialogResult true, while
- * SaveButton just closes and leaves the passed value in place.
+ * SaveButton just closes and leaves the passed value in place. From the keyboard, the arrow keys
+ * switch between the options, Enter on an option accepts it and Escape closes like SaveButton.
  */
 using MyVideoIndex.ViewModel.ViewModels2;
 using System;
@@ -39,27 +40,18 @@
             CancelButton.Click += new RoutedEventHandler(optionTextOnly_Click);
             CancelButton.TouchDown += new EventHandler<TouchEventArgs>(optionTextOnly_TouchDown);
 
+            OpenButton.PreviewKeyDown += new KeyEventHandler(option_PreviewKeyDown);
+            CancelButton.PreviewKeyDown += new KeyEventHandler(option_PreviewKeyDown);
+            this.KeyDown += new KeyEventHandler(Dialog_KeyDown);
+            this.Loaded += new RoutedEventHandler(Dialog_Loaded);
+
 
 
             SaveWebPageAs = saveWebPageAsEnum;
 
             // PDFFile, MHTMLFile and any other value leave both toggles unchecked, so DownButton
             // returns without a result until the user picks an option.
-            switch (SaveWebPageAs)
-            {
-                case SaveWebPageAsEnum.CompleteWebPage:
-                    OpenButton.IsChecked = true;
-                    break;
-                case SaveWebPageAsEnum.TextOnly:
-                    CancelButton.IsChecked = true;
-                    break;
-                case SaveWebPageAsEnum.PDFFile:
-                    break;
-                case SaveWebPageAsEnum.MHTMLFile:
-                    break;
-                default:
-                    break;
-            }
+            SelectOption(SaveWebPageAs);
 
 
         }
@@ -71,6 +63,14 @@
         void DialogButtonAccpet_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+        void Dialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
         void DialogButtonAccpet_TouchDown(object sender, TouchEventArgs e)
         {
@@ -84,6 +84,11 @@
         public SaveWebPageAsEnum SaveWebPageAs { get; set; }
 
         void DialogButtonClose_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        void ConfirmSelection()
         {
             // IsChecked is a nullable bool read with .Value, so both toggles must hold true or
             // false when this runs.
@@ -99,16 +104,10 @@
             // SaveWebPageAs.
             this.DialogResult = true;
         }
+
         void DialogButtonClose_TouchDown(object sender, TouchEventArgs e)
         {
-            if (OpenButton.IsChecked.Value)
-                this.SaveWebPageAs = SaveWebPageAsEnum.CompleteWebPage;
-            else if (CancelButton.IsChecked.Value)
-                this.SaveWebPageAs = SaveWebPageAsEnum.TextOnly;
-            else
-                return;
-
-            this.DialogResult = true;
+            ConfirmSelection();
         }
 
         /// <summary>
@@ -117,24 +116,69 @@
         /// </summary>
         void optionCompleteWebPage_Click(object sender, RoutedEventArgs e)
         {
-            OpenButton.IsChecked = true;
-            CancelButton.IsChecked = false;
+            SelectOption(SaveWebPageAsEnum.CompleteWebPage);
         }
         void optionCompleteWebPage_TouchDown(object sender, TouchEventArgs e)
         {
-            OpenButton.IsChecked = true;
-            CancelButton.IsChecked = false;
+            SelectOption(SaveWebPageAsEnum.CompleteWebPage);
         }
         void optionTextOnly_Click(object sender, RoutedEventArgs e)
         {
-            OpenButton.IsChecked = false;
-            CancelButton.IsChecked = true;
+            SelectOption(SaveWebPageAsEnum.TextOnly);
         }
 
         void optionTextOnly_TouchDown(object sender, TouchEventArgs e)
         {
-            OpenButton.IsChecked = false;
-            CancelButton.IsChecked = true;
+            SelectOption(SaveWebPageAsEnum.TextOnly);
+        }
+
+        void SelectOption(SaveWebPageAsEnum option)
+        {
+            OpenButton.IsChecked = option == SaveWebPageAsEnum.CompleteWebPage;
+            CancelButton.IsChecked = option == SaveWebPageAsEnum.TextOnly;
+        }
+
+        void Dialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusSelectedOption();
+        }
+
+        void FocusSelectedOption()
+        {
+            if (CancelButton.IsChecked.Value)
+                CancelButton.Focus();
+            else
+                OpenButton.Focus();
+        }
+
+        /// <summary>
+        /// Any arrow key moves the choice to the other option; Enter accepts the focused option.
+        /// </summary>
+        void option_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                case Key.Right:
+                case Key.Down:
+                    e.Handled = true;
+                    SelectOption(OpenButton.IsChecked.Value ? SaveWebPageAsEnum.TextOnly : SaveWebPageAsEnum.CompleteWebPage);
+                    FocusSelectedOption();
+                    break;
+                case Key.Enter:
+                    e.Handled = true;
+                    // A repeat may stem from the key press that opened the dialog.
+                    if (e.IsRepeat)
+                        break;
+
+                    // With nothing checked yet, the first Enter only picks the option.
+                    bool hadChoice = OpenButton.IsChecked.Value || CancelButton.IsChecked.Value;
+                    SelectOption(sender == CancelButton ? SaveWebPageAsEnum.TextOnly : SaveWebPageAsEnum.CompleteWebPage);
+                    if (hadChoice)
+                        ConfirmSelection();
+                    break;
+            }
         }
     }
 }
